In the status bar event manager, IsEnabled and SetEnabled for an event group each spell out separately which index array belongs to BeforeEvents and which to AfterEvents. The two lists must be kept in step by hand, or a group could be read through one set of events and written through another. State that pairing once, with results unchanged for every group value.

The two group methods, IsEnabled and SetEnabled, each carry a full switch over StatusBarEventGroups. Both send AllEvents to the AllEventsEnabled flag, BeforeEvents to BeforeEventIndexes and AfterEvents to AfterEventIndexes. The only real differences are whether the state is read or written, and what happens to an unrecognised group. The pairing of group and array is therefore written twice, and nothing ties the copies together. If someone adds a group to one switch and forgets the other, the getter would report false for a group the setter accepts, or the setter would quietly do nothing for a group the getter understands.

I want one private lookup, GetEventIndexes, that takes a group and returns its index array, or null when the group has none. Both public methods then ask it the same question and differ only in what they do with the answer. AllEvents stays out of the lookup because it is not backed by an index array here: it goes through a flag. Returning a combined array for it would replace that flag with a per-event read or write, which could well behave differently in the base class. So each method tests for AllEvents itself and uses the lookup for the rest.

The unrecognised value needs the most care. Today IsEnabled answers false for it through its default branch, while SetEnabled has no default and falls through without effect. I keep both outcomes by treating null as "no such group": the getter checks for null before calling the array overload and yields false, and the setter skips the call. Returning an empty array instead looks tidier, but then the getter's answer would depend on how the base treats an empty list, and that could turn out to be true. The comment about this asymmetry still holds, so it stays beside the getter's return.

Taking BeforeEvents as an example, IsEnabled currently reaches its second case and passes BeforeEventIndexes to the array overload; afterwards the lookup returns that same property's value and the same overload receives it. With a cast value such as (StatusBarEventGroups)99, assuming no member has that number, IsEnabled returns false now through the default branch and returns false afterwards because the lookup gives null. SetEnabled with 99 and true changes nothing in either form. For AllEvents, SetEnabled still assigns the flag and never touches an array.

The public signatures do not move, so callers have nothing to adapt. Tests should pin down a round trip for each of the three groups, setting false and then true and reading the group back each time. They should also check that disabling BeforeEvents leaves an AfterEvents id such as Click enabled, and that an out-of-range group reads as false and leaves the state alone when set.

@@ -63,34 +63,31 @@
         /// </summary>
         public bool IsEnabled( StatusBarEventGroups group )
         {
-            switch ( group )
-            {
-                case StatusBarEventGroups.AllEvents:
-                    return this.AllEventsEnabled;
-                case StatusBarEventGroups.BeforeEvents:
-                    return this.IsEnabled( this.BeforeEventIndexes );
-                case StatusBarEventGroups.AfterEvents:
-                    return this.IsEnabled( this.AfterEventIndexes );
-                // A group value outside the three handled cases reports false here, while
-                // SetEnabled below silently ignores it.
-                default:
-                    return false;
-            }
+            if ( group == StatusBarEventGroups.AllEvents )
+                return this.AllEventsEnabled;
+
+            // A group value outside the three handled cases reports false here, while
+            // SetEnabled below silently ignores it.
+            int[] indexes = this.GetEventIndexes( group );
+            return indexes != null && this.IsEnabled( indexes );
         }
         public void SetEnabled( StatusBarEventGroups group, bool enabled )
         {
-            switch ( group )
-            {
-                case StatusBarEventGroups.AllEvents:
-                    this.AllEventsEnabled = enabled;
-                    break;
-                case StatusBarEventGroups.BeforeEvents:
-                    this.SetEnabled( this.BeforeEventIndexes, enabled );
-                    break;
-                case StatusBarEventGroups.AfterEvents:
-                    this.SetEnabled( this.AfterEventIndexes, enabled );
-                    break;
-            }
+            int[] indexes = this.GetEventIndexes( group );
+
+            if ( group == StatusBarEventGroups.AllEvents )
+                this.AllEventsEnabled = enabled;
+            else if ( indexes != null )
+                this.SetEnabled( indexes, enabled );
+        }
+
+        // Returns null for AllEvents, which has no index array, and for any unknown group.
+        private int[] GetEventIndexes( StatusBarEventGroups group )
+        {
+            if ( group == StatusBarEventGroups.BeforeEvents )
+                return this.BeforeEventIndexes;
+
+            return group == StatusBarEventGroups.AfterEvents ? this.AfterEventIndexes : null;
         }
         #endregion Methods
 
